The quest tests only check that progress survives a restart once, at the very end of the LanbeZa chain. Every other stage is checked only by reading the saved JSON text: a refusal, a broken wall, a beaten sign. Nothing shows that a rebuilt scene actually picks those stages up again. A save that is written correctly but read back wrongly would slip through. The wanted coverage is a restart check at each of these stages, plus a round trip of the sign's beaten state through a real save rather than a hand-set GameData. Existing checks must stay as they are.

Today the suite leans on two different kinds of persistence check. Two tests call Application.Quit and then look for a fragment such as "\"LanbeZaDialogueIndex\":3" in SavedText("GameData.json"). That proves the value is written. Only the long LanbeZa test goes further. At its end it calls EngineHost.End, rebuilds Audio, Player, DialogueUI and LanbeZa, and checks that the new LanbeZa stands at (30, 0) with 5 next. That is the only place where a saved value is shown to come back into a running scene.

The gap follows from that. Because the refusal saves index 3, a restarted game should offer dialogue 3 rather than 0. Because the breaking test saves index 5 and sets BrokenMur1, a restarted game should offer 5, and a new sign should find itself beaten. Neither is exercised. The fall test checks the self-removal of a beaten sign, but it builds `new GameData { BrokenMur1 = true, MazowieckiZnakDefeated = true }` by hand. It never writes those flags through a save and never reads them back. So the load path for everything except the final stage is untested.

The rebuild sequence at the end of the long test is five lines: EngineHost.End, Audio, Player, DialogueUI and LanbeZa. I want to use it in several more places, so I will lift it into a small helper next to the LanbeZa builder. The helper returns the new LanbeZaMovment, which is what the callers inspect. It calls Audio() without arguments, exactly as the existing rebuild does, so the long test keeps its behaviour when it switches to the helper. Player() is called for its effect only, as before. The readonly player field is set once in the constructor and is not reassigned. The helper deliberately does not build a sign. The long test's rebuild builds none, and the tests that need one can call Sign() after restarting.

The first new test covers a refusal. It starts dialogue 0 and picks NIE, then quits and checks that index 3 is saved, matching the first half of the long test. It then restarts. The expectation is that the rebuilt LanbeZa stands at the first position, (0, 0), with 3 next. Under the present code the only evidence that index 3 is meaningful after a reload is the JSON text. With the new test, a loader that ignored the index would give 0 next and fail.

That test continues after the restart by accepting BUBAPAPA on dialogue 3. The long test shows what acceptance does when nothing has been restarted. Dialogues 3 and then 1 end, the weapon becomes None, LanbeZa moves to (10, 0) and one Explosion appears. I expect the same after a restart, because the rebuilt LanbeZa should be in the same state it was in before the quit. The ended list is attached to the new DialogueManager after the restart, so it should hold exactly { 3, 1 }. I do not run time forward there, because no sign exists in the rebuilt scene for the ball to reach.

For the breaking test, I keep everything up to and including the index 5 check. The final Application.Quit has just written the file, so I also check that "\"BrokenMur1\":true" appears. That uses the same JSON shape the LanbeZaDialogueIndex check already relies on. Then the test restarts. It expects the rebuilt LanbeZa to have 5 next, the same value the long test sees after its restart. A sign built after the restart should remove its Mur and itself on the first frame, as the fall test shows for a GameData with both flags set. That last check depends on destruction probably setting MazowieckiZnakDefeated alongside raising OnZnakDestroyed. The flag's name and the fall test's premise both point that way, and the test pins it down.

The fall test gets the real round trip. It needs a Save component for Application.Quit to write anything, as every other saving test does. I add Make<Save>() at its top, in the same position the other tests use, rather than after the hand-built GameData. A Save created later could load the file on start and overwrite GameData.Instance. After the existing checks, the test quits, reads the saved text, and expects both "\"BrokenMur1\":true" and "\"MazowieckiZnakDefeated\":true". It then restarts and builds another sign, expecting that sign and its Mur to be gone after one frame. The hand-set case stays as it is. The new case adds the same expectation through the file.

I also want a test that beats the sign in a single blow and carries that through a restart. The long test already hits a sign with its full 310 HP and sees 5 next. The breaking test reaches 310 in five hits and sees the sign removed, OnZnakDestroyed raised and one Pozostalosci left. The new test combines these on a fresh sign. It makes one 310 hit, runs a frame, and expects the destruction event, a null sign, a single Pozostalosci and 5 next on LanbeZa. The OnZnakDestroyed handler is removed straight after the hit, as in the breaking test, because the event is static and would leak into other tests. It then quits, checks the saved index 5, restarts, and expects the rebuilt LanbeZa at (30, 0) with 5 next, the same pair the long test asserts for index 5.

Here are two concrete cases. After NIE on dialogue 0, the current tests know only that the saved text contains "\"LanbeZaDialogueIndex\":3". With the new test, the rebuilt LanbeZa must report (0, 0) and 3, and accepting on 3 must end 3 and 1 and leave it at (10, 0). After a single 310 hit, the current tests check only 5 next, inside the long chain. The new test requires the sign to be gone, one Pozostalosci to exist, and a restart to give (30, 0) and 5.

I considered an alternative. I could have turned each existing Application.Quit plus SavedText pair into a restart in place. That would drop the direct check on the JSON text, and the task is to add checks, not trade one for another. I also considered a restart in the middle of the long test, after dialogue 4. But nothing in the current assertions says which index is saved there, or what weapon a restarted player would hold. Guessing those values would test my guess rather than the game, so I leave that stage alone.

Some edge cases need care. The restarted scene has no sign unless a test builds one, so the refusal test must not advance time to the ball's flight. Named("Explosion") after the restart should count only the spawned explosion, as it does in the long test, since EngineHost.End clears the earlier scene. The long test's final assertion keeps its exact form: a tuple of position and next id compared with (new Vector3(30, 0), 5). Only the five setup lines above it collapse into the helper call.

The file header says that one test rebuilds the scene to check that LanbeZa is placed again. That becomes false once several tests restart, so I reword it. The new wording says restarts are used to check each stage of the chain as a loaded game would see it. The comment above the long test's rebuild is adjusted to name the helper.

Nothing outside this file changes. The new tests call only helpers the file already uses: Make, Sign, LanbeZa, Finish, Field, Named, SavedText, EngineHost and Application.Quit, plus the one helper the change introduces. No existing assertion is removed or loosened.

@@ -3,8 +3,8 @@
  * with its dialogues, prefabs and object references, and the tests step through dialogue IDs,
  * damage, animation events and saves. Running reports the id of the dialogue shown in
  * DialogueField, or -1 when none is open. Several tests save through Application.Quit and read
- * GameData.json back, and one rebuilds the scene with EngineHost.End to check that saved progress
- * places LanbeZa again.
+ * GameData.json back, and Restart rebuilds the scene with EngineHost.End so that each stage of the
+ * chain, from a refusal to a beaten sign, is checked again as a restarted game would load it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -108,6 +108,19 @@
         return movement;
     }
 
+    /// <summary>
+    /// Ends the scene and builds it again the way a restarted game would: audio, player, dialogue
+    /// UI and a fresh LanbeZa that reads its progress from the save. No sign is built.
+    /// </summary>
+    LanbeZaMovment Restart()
+    {
+        EngineHost.End();
+        Audio();
+        Player();
+        DialogueUI();
+        return LanbeZa();
+    }
+
     [Fact]
     public void LanbeZaTakesTheBubaDropsTheSignAndGivesStalowaBuba()
     {
@@ -156,13 +169,64 @@
         Assert.Contains(Item.StalowaBuba, GameData.Instance.items);
         Assert.Equal(new Vector3(30, 0), lanbeZa.transform.position);
 
-        // After EngineHost.End the scene is rebuilt, and a new LanbeZa starts at the last position
-        // with 5 next.
-        EngineHost.End();
-        Audio();
-        Player();
-        DialogueUI();
-        var again = LanbeZa();
+        // After Restart the scene is rebuilt, and a new LanbeZa starts at the last position with 5
+        // next.
+        var again = Restart();
+        Assert.Equal((new Vector3(30, 0), 5), (again.transform.position, again.GetComponent<DialogueManager>().GetNextDialogueID()));
+    }
+
+    [Fact]
+    public void ARefusalIsStillRememberedAfterARestart()
+    {
+        Make<Save>();
+        Sign();
+        var talker = LanbeZa().GetComponent<DialogueManager>();
+        talker.StartDialogue(0);
+        Finish("NIE");
+        Application.Quit();
+        Assert.Contains("\"LanbeZaDialogueIndex\":3", SavedText("GameData.json"));
+
+        // The rebuilt LanbeZa stays at the first position and asks again with 3 instead of starting
+        // over at 0.
+        var again = Restart();
+        talker = again.GetComponent<DialogueManager>();
+        Assert.Equal((new Vector3(0, 0), 3), (again.transform.position, talker.GetNextDialogueID()));
+
+        // Accepting BUBAPAPA there behaves as it does without a restart: 3 and then 1 end, the
+        // weapon is None, LanbeZa moves to the second position and one Explosion is spawned.
+        var ended = new List<int>();
+        talker.OnDialogueEnd += ended.Add;
+        talker.StartDialogue(3);
+        Finish("BUBAPAPA");
+        Assert.Equal(new[] { 3, 1 }, ended);
+        Assert.Equal("None", Field(PlayerAtack.Instance, "weapon").ToString());
+        Assert.Equal(new Vector3(10, 0), again.transform.position);
+        Assert.Single(Named("Explosion"));
+    }
+
+    [Fact]
+    public void ASingleBlowForTheWholeHpBeatsTheSignForGood()
+    {
+        Make<Save>();
+        var sign = Sign();
+        var talker = LanbeZa().GetComponent<DialogueManager>();
+        bool destroyed = false;
+        System.Action onDestroyed = () => destroyed = true;
+        MazowszeZnak.OnZnakDestroyed += onDestroyed;
+        // One hit of the full 310 HP raises OnZnakDestroyed, removes the sign, leaves one
+        // Pozostalosci and makes 5 next; the handler is removed because the event is static.
+        sign.OnTakeDamage(310, player);
+        MazowszeZnak.OnZnakDestroyed -= onDestroyed;
+        EngineHost.Frame();
+        Assert.True(destroyed);
+        Assert.True(sign == null);
+        Assert.Single(Named("Pozostalosci"));
+        Assert.Equal(5, talker.GetNextDialogueID());
+
+        // Quitting saves 5, and after a restart LanbeZa starts at the last position with 5 next.
+        Application.Quit();
+        Assert.Contains("\"LanbeZaDialogueIndex\":5", SavedText("GameData.json"));
+        var again = Restart();
         Assert.Equal((new Vector3(30, 0), 5), (again.transform.position, again.GetComponent<DialogueManager>().GetNextDialogueID()));
     }
 
@@ -221,11 +285,22 @@
         EngineHost.Frame();
         Application.Quit();
         Assert.Contains("\"LanbeZaDialogueIndex\":5", SavedText("GameData.json"));
+        Assert.Contains("\"BrokenMur1\":true", SavedText("GameData.json"));
+
+        // After a restart LanbeZa offers 5 straight away, and a rebuilt sign finds the wall broken
+        // and itself beaten, so it removes its Mur and itself on the first frame.
+        var again = Restart();
+        Assert.Equal(5, again.GetComponent<DialogueManager>().GetNextDialogueID());
+        var rebuilt = Sign();
+        var rebuiltWall = (GameObject)Field(rebuilt, "Mur");
+        EngineHost.Frame();
+        Assert.True(rebuiltWall == null && rebuilt == null);
     }
 
     [Fact]
     public void TheFallUnblocksTheSignAndTheSaveKeepsItBeaten()
     {
+        Make<Save>();
         var sign = Sign();
         var talker = sign.GetComponent<DialogueManager>();
         // With dialogue blocked and 4 queued, Upadek plays Explode, and OnUpadekEnd unblocks the
@@ -245,6 +320,18 @@
         var wall = (GameObject)Field(sign, "Mur");
         EngineHost.Frame();
         Assert.True(wall == null && sign == null);
+
+        // Quitting writes both flags, and after a restart a new sign is still removed with its Mur
+        // on the first frame, this time from the saved data.
+        Application.Quit();
+        var saved = SavedText("GameData.json");
+        Assert.Contains("\"BrokenMur1\":true", saved);
+        Assert.Contains("\"MazowieckiZnakDefeated\":true", saved);
+        Restart();
+        sign = Sign();
+        wall = (GameObject)Field(sign, "Mur");
+        EngineHost.Frame();
+        Assert.True(wall == null && sign == null);
     }
 
     [Fact]
